The DLC coordinator repeats itself in two ways. Check and Load each spell out the same steps to start a counted operation: store the caller's callback, finish at once when nothing is queued, or else set the handler and count. The success path repeats the completion step a third time. Worse, Check and Load treat a null callback in two different ways. The "find a pack by id or assert" lookup is also copied into three public methods. Both should live in one place each, so the batch flows stay consistent, with no change for callers.

Check and Load both drive a counted operation through three shared fields: _operationCompleteHandler, _operationsLeft and _onCompleteAction. Each one writes those fields and handles the empty case in its own way.

Check wraps the caller's action in a lambda that tests for null inside, so _onCompleteAction is never null on that path. With zero packs it calls OnCheckCompleted and then the wrapper directly. Otherwise it calls SetOperationCompleteHandler and issues the checks.

Load stores the raw action, which may be null, as its own comment admits. With an empty stack it calls OnLoadCompleted and then tests for null itself. Otherwise it sets the handler and starts LoadNextPack.

OnBundlePackOperationCompleted repeats the same "run the handler, then the action if non-null" step a third time. Three copies of one completion step, guarding null in two different ways, is exactly what drifts apart later.

I want a single place that starts an operation and a single place that finishes one. The starter, BeginOperation, takes the handler, the expected count and the caller's action. It stores all three, and when the count is zero it completes immediately. It returns whether the caller still has work to issue.

The finisher, CompleteOperation, runs _operationCompleteHandler and then _onCompleteAction if it is not null. Because the null test now sits in the finisher, Check no longer needs its wrapping lambda. Both public methods pass the caller's action through unchanged.

Check becomes "if BeginOperation(OnCheckCompleted, _packs.Count, onCompleteAction), issue a check per pack". Load becomes the same shape around LoadNextPack. OnBundlePackOperationCompleted calls CompleteOperation once the counter reaches zero or below. SetOperationCompleteHandler is private and fully absorbed by BeginOperation, so it goes.

I chose a bool-returning starter over the alternatives. One alternative passes the per-operation "issue work" step in as another delegate. That would hide the foreach over packs and the LoadNextPack call behind a lambda, which makes the synchronous ordering harder to read. Another alternative keeps the zero check in the callers and only shares the finisher. That still leaves two copies of the early-exit branch.

Ordering has to stay exactly as it is, because a pack may report success synchronously from inside pack.Check or pack.Load. BeginOperation sets _operationsLeft and _onCompleteAction before returning true, so both are in place before the first check or load is issued, just as today. In Check the old code set the action first and the count second. Both now happen before any pack is touched, so the difference cannot be observed.

The "Check completed" log after the checks are issued stays where it is. The comment on the three shared fields, that starting one operation before the other finishes replaces the pending handler, count and callback, remains true.

Take two examples. Check(null) with zero packs today runs OnCheckCompleted, then the wrapper, which does nothing, and logs "Check completed" twice, once from the handler and once at the end. Under the new lines BeginOperation stores the handler, count 0 and null, then CompleteOperation runs OnCheckCompleted and skips the null action. The same two log lines appear, and the foreach is skipped, though it would be empty anyway. Load(OnLoadComplete) with packs A and B pushed in that order today sets the handler and a count of 2, pops B and loads it. Under the new lines BeginOperation returns true with the count at 2, and LoadNextPack pops B first. The chain continues as before, and the second success drives the counter to 0 and runs OnLoadCompleted and then OnLoadComplete.

One edge case does change, though only in internal state. When the count is zero, the old code left _operationCompleteHandler and _operationsLeft untouched. An empty Load issued while a Check was still pending kept Check's handler and count but swapped in Load's callback. The new code records the empty operation fully, with its own handler and a count of 0. Overlapping operations were already documented as replacing the pending handler, count and callback, and mixed state either way, so I accept this. The state is at least consistent now, and the very first empty Check no longer leaves the handler null for a stray success to trip over.

The second duplication is the lookup. GetPackStatus, AddPackToLoad and GetLoadingProgress(string) each run _packs.Find(p => p.id == packId) followed by the same Assertion.Check call with the message "Couldn't find pack with id = {0}". A private FindPack returns the pack after the assertion, and the three methods call it. The message text and its argument stay identical, so a missing id is reported exactly as before. GetLoadingProgress() still goes through GetLoadingProgress(pack.id) per loading pack. I leave that alone, because it belongs to a different simplification.

Nothing public changes. The calling flow still constructs DLC, subscribes OnError, calls Init, Check, AddPacksToLoad, AddPackToLoad, Load, GetPackStatus, GetLoadingProgress and reads packIDOnLoad. All of these keep their signatures and results. The comment in Load about the callback not being wrapped becomes false, so it goes. The Check comment about the zero-pack case is reworded to say that nothing is issued. The Load comment about one success per queued pack stays next to the call that sets the count.

A test should pin down several things. Check and Load with nothing to do should each invoke the handler and a non-null callback exactly once and tolerate a null callback. With N packs, the callback should fire only after the Nth success and not after a failure. A synchronously succeeding fake pack should still complete correctly. For the lookup, an unknown id should keep raising the same assertion from all three public methods.

@@ -100,24 +100,10 @@
         public void Check(Action onCompleteAction)
         {
             Logger.Info("Check started");
-            // Wrapped so the null check happens inside, which lets the completion path call it
-            // unconditionally.
-            _onCompleteAction = () =>
-            {
-                if (onCompleteAction != null)
-                {
-                    onCompleteAction();
-                }
-            };
-            // With no packs there are no events to count, so both completion steps run right here.
-            if (_packs.Count == 0)
-            {
-                OnCheckCompleted();
-                _onCompleteAction();
-            }
-            else
-            {
-                SetOperationCompleteHandler(OnCheckCompleted, _packs.Count);
+            // With no packs there are no events to count, so both completion steps run right here
+            // and no check is issued.
+            if (BeginOperation(OnCheckCompleted, _packs.Count, onCompleteAction))
+            {
                 foreach (var pack in _packs)
                 {
                     Logger.Info("Check " + pack.id);
@@ -132,20 +118,9 @@
         public void Load(Action onCompleteAction)
         {
             Logger.Info("Load started");
-            // Unlike Check, this action is not wrapped, so it may be null.
-            _onCompleteAction = onCompleteAction;
-            if (_packsToLoad.Count == 0)
-            {
-                OnLoadCompleted();
-                if (_onCompleteAction != null)
-                {
-                    _onCompleteAction();
-                }
-            }
-            else
-            {
-                // One success is expected per pack queued at this moment.
-                SetOperationCompleteHandler(OnLoadCompleted, _packsToLoad.Count);
+            // One success is expected per pack queued at this moment.
+            if (BeginOperation(OnLoadCompleted, _packsToLoad.Count, onCompleteAction))
+            {
                 LoadNextPack();
             }
         }
@@ -181,9 +156,7 @@
 
         public AssetBundlePack.Status GetPackStatus(string packId)
         {
-            var pack = _packs.Find(p => p.id == packId);
-            Assertion.Check(pack != null, "Couldn't find pack with id = {0}", packId);
-            return pack.status;
+            return FindPack(packId).status;
         }
 
         /// <summary>
@@ -202,8 +175,7 @@
 
         public void AddPackToLoad(string packId)
         {
-            var pack = _packs.Find(p => p.id == packId);
-            Assertion.Check(pack != null, "Couldn't find pack with id = {0}", packId);
+            var pack = FindPack(packId);
             // The Contains test keeps a pack from being queued twice.
             if (!_packsToLoad.Contains(pack))
             {
@@ -241,8 +213,7 @@
 
         public float GetLoadingProgress(string packId)
         {
-            var pack = _packs.Find(p => p.id == packId);
-            Assertion.Check(pack != null, "Couldn't find pack with id = {0}", packId);
+            var pack = FindPack(packId);
             var progress = pack.loadingProgress;
             // A NaN from a pack with download info but no bundles is treated as no progress.
             if (float.IsNaN(progress))
@@ -288,11 +259,7 @@
             Logger.Info("Operation completed, operations left = {0}", _operationsLeft);
             if (_operationsLeft <= 0)
             {
-                _operationCompleteHandler();
-                if (_onCompleteAction != null)
-                {
-                    _onCompleteAction();
-                }
+                CompleteOperation();
             }
         }
 
@@ -328,10 +295,40 @@
             return packsToLoad;
         }
 
-        private void SetOperationCompleteHandler(Action handler, int operationCount)
+        /// <summary>
+        /// Stores the handler, the expected success count and the caller's action. With nothing
+        /// to count, completes right away and returns false, so the caller issues no work.
+        /// </summary>
+        private bool BeginOperation(Action handler, int operationCount, Action onCompleteAction)
         {
             _operationCompleteHandler = handler;
             _operationsLeft = operationCount;
+            _onCompleteAction = onCompleteAction;
+            if (operationCount == 0)
+            {
+                CompleteOperation();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the completion handler, then the caller's action, which may be null.
+        /// </summary>
+        private void CompleteOperation()
+        {
+            _operationCompleteHandler();
+            if (_onCompleteAction != null)
+            {
+                _onCompleteAction();
+            }
+        }
+
+        private IAssetBundlePack FindPack(string packId)
+        {
+            var pack = _packs.Find(p => p.id == packId);
+            Assertion.Check(pack != null, "Couldn't find pack with id = {0}", packId);
+            return pack;
         }
     }
 }
